AI players get their display names one at a time, and nothing stops the same name coming up twice, so one tournament can contain two opponents nobody can tell apart. Within each gender, a name should not come back until every other name in that table has been used, even if the table lists it twice. After that, names may start over. It is fine that a given random seed now produces different names.

Both methods do the same thing today: they take an index from Random.Range over the whole table and return that entry. Nothing remembers what has been handed out, so each draw can land on a slot that has just been used. TournamentManager asks for male and female names through these two methods and assigns the result to a name, so whenever it fills more than one place, a collision is a matter of luck. The male table makes this worse, because entries such as "Ssac" and "Mike" are listed twice and so have double odds.

The fix belongs here and not in the caller. The caller could collect the names it has used and ask again on a clash, but then every user would need its own retry loop, and such a loop never ends once the table is exhausted. Comparing only with the last name returned would be simpler, but it prevents back-to-back repeats and nothing more. I prefer to keep, for each table, a list of the slots still free in the current round, draw from that, and refill it from the table when it runs out. The signatures of both public methods stay as they are, so existing calls compile unchanged.

Duplicate entries need care. If I removed only the drawn slot, the second "Ssac" would stay in the list and could come up again in the same round. So I remove every entry equal to the drawn name. A doubled name still has two slots until it is picked, so it tends to appear earlier, but it appears only once per round. The comparison is exact: "Takia" and "TaKia" in the female table count as two names. I leave that alone, since entries are meant to be returned exactly as written.

Take the female table, which begins "Oi", "Lina", "Ff", and suppose the generator yields 0 twice in a row. Under the present lines both calls return "Oi". Under the new lines the first call returns "Oi" and drops it from the remaining list, so the second finds "Lina" at index 0. In the male table, drawing either "Ssac" shortens the remaining list by two, and that name is gone until the next round.

Some consequences are worth accepting openly. Each call still makes exactly one Random.Range call, so I do not take extra numbers from the shared generator, but the upper bound now shrinks, and a given seed leads to other names than before. The lists are static, so a round carries on across tournaments. A repeat remains possible where one round ends and the next begins, if a tournament straddles that point; that is far rarer than today's collisions. An empty table still throws, only now from the list indexer, with a different exception type. The comments that promise independent calls and proportional odds become false and have to be rewritten.

A test should draw as many female names as there are distinct entries and check that no two are equal, then draw once more and check that a valid table entry comes back. The same test on the male table should count distinct names, not slots, because that is where the duplicate handling shows. It should also mix male and female calls, to pin down that the two rounds advance separately. Since the state is static, such a test has to start at a round boundary or run in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Picks a display name for an AI-controlled player at random from one of two fixed string tables,
- * one for each method. Each call is independent, draws from UnityEngine's shared random generator,
- * and keeps no state between calls. The result is affected by anything else in the game that
- * consumes or seeds that generator.
+ * one for each method. A name does not come back until every name in its table has been used, so
+ * each call depends on the earlier ones. Draws use UnityEngine's shared random generator, and the
+ * result is affected by anything else in the game that consumes or seeds that generator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,36 +14,56 @@
 
 	/// <summary>
 	/// Entries are returned exactly as written, including any trailing spaces or mixed case. The
-	/// array must stay non-empty, or the lookup in GetRandomFemaleName throws.
+	/// array must stay non-empty, or GetRandomFemaleName throws.
 	/// </summary>
 	static string[] femaleNames = {"Oi","Lina","Ff","Katie","Tina","Lol","HHH","Taemi","NateB","Leelon","Lynnie","Koko","Lovely","Ev","Gladnika","Kendra","Stella","Marissa","Maddie","Whila","Helma","Jamie","Kelle","Lolazz","Safe","Lucineya","LB Wren","Lisette","Rahil","Ko","Shawna","Jasmin","HAA","Andnia","Amber","Andaluci","MaryLee ","Gati","Gg","Killa","Rosa","Pam","Aalia","Chiara","Jessi","Hana","Tiffany","Janet","Alyssa","Melodyy","Mendi","Takia","May","Kathy","Sacha","Elizabe","Brionna ","Olly","Annie ma","Terry","Pixie_4","Lauren","Jules","Teresa","Kara","Gina","Juli","TaKia","Kio","Lauraaa","Gamma","Maya","Alexi","Lora","Toutou","Jacques","VALE","Seba","Nate","Rainbowj","Kkk","Mks","Ro","Anguscha","Vic","d1x","Nasya","Watte" };
 	/// <summary>
-	/// A name that appears more than once here is picked proportionally more often, because each
-	/// array slot has equal odds. The same non-empty rule applies as for femaleNames.
+	/// A name that appears more than once here tends to be picked earlier, because each free slot
+	/// has equal odds, but only once per round. The same non-empty rule applies as for femaleNames.
 	/// </summary>
 	static string[] maleNames = {"Soldier","Daniel","Jack","Jay","Mike","Jon","Motor t","GM","Dave","Aj","Mel","Joel","Andy","Luca","Gaha","Ricky","Max","Ben","Matty","Ozgur","Anton","Gatos","Snow","Ale","Erik","Chris","IMC","Loen","Richi","R5","Simplx","Louie","Legend","Lust","Vova","Pater","Two","Raphi","Bigfish","CHIKIZ","Neo","Luisitoo","Mai Lan","James","Jacthe","Patrick","Joerg","Mamabear","Di","KaaN","Zues","Marcel","Donjuan","Kris","Dumdidum","Yfghy","Audi","Nickdjla","Tody","Em","Hhhh","Kkkuut","Satan","Bully","megajunk","Tommytwn","BigAl","Ahmet","Prof Poo","Orion","Min Ji","Yosef","Giusy","SkepticG","Fredx","Harold T","Otto Rik","Loupams","Megamatr","Jamil","Havok","Brian","Khalil","Olte","Mohamed","Hohbra","Alba","Miguel","Cloud","NATHAN","Nicki","Chrisfer","Ivar God","Fudge","Greg","Truong","Nezumi","Jojo","Haya","Ab","Alan","Ak","Gazzatra","Neel","Derek","Morgan","Rty","Michael","Cloudar","MrsPlum","Hello","Elliot","Zflo","Kgkg","Bj","Saverio","Dubeshi","Shosha","Msthang","Shadow","Champ","Bobo","Yuan","Jake","Martin","Ted","Boysters","Hammood","Teo","Angy","Chang","Charles","Leo","DrAlaed","HOrobOD","Gggg","Mr Plum","Lee","Will","Gigs","Hakan","Abraham","Gato","Spaz","Nomo","Abhis","Spax","PLA7IN","jon","me","Bebo","Putsch","yoon","Anthony","Beboi","Gueretty","Gary","Butugly","Roodriy","Arish","Nivi","Supri","AMC Game","Varnholt","Ddd","Afam","Bran","Gingi","HN","Gl","Brad","Manuel","Piero","Dennis","Ahja","Kevin","Danny","Yoloswag","Javed","Hm","Ste","Map","Game","Awesomen","Habba","Penis","Pudding","Sander","Ciao","Rickkert","Tretre","Lucky","Bezzy","Giertje","Vanipuh","Alkan","Bigdaddy","Penisfot","AP","Gullu","Bobby su","Azul","Hollow","Jo","casrich","is","Tommy","Joao","Ihsan","Jpal","Jv","Je boy s","Ali GM","FigMan","FLY PCH","PRO_SEXY","The same","Fujan","Aambass","Matt","Hjjj","Rockman","Scotty","SpotX","Docteur ","Saso","Coleman","Isaac","Bjork","Tj","Dan","Laszlo","Semih","TY","Stefano","Zorb96","Mrs Plu","Nour","Moses","Morimori","Wyo","Mom","Nassir ","Toto","Victor","Bobby","Cody","Your mum","Makoy","Marins","M7mad","FleEht","Salvo","Giovanni","Mikes ga","Nando","Cisco","Smittien","Lupe","Haha","Gun","Spinner","Wing","namnam","Gfygt","Dim","AxON","Bellows","Shark","Hercules","Dick Mas","Rocco","Hipuli","Rafchy ","Butthole","Krissh","Alpo","Robert","TK","Rick","Yener","Byron","Sm","Peter","Ssac","CIA","Logan","Jdjf","Shaun","Ssac","Teeedott","Jgh","Felux","Fitzi ","Tuan Le","Ch 5GS","Scott","Stoyko","Rc","David","rpdlazld","Raphael","Weezy","Erkan","Sumsi","Seg","Nikson","Michael","Seb","korean","Kuong","Kjd","Caio","Kilgharr","Miko","Djole","Tanner","Cain","Siang","Luke","Tinivb","Blakely","Richard","Huu","No Name","BuK lau","Brooke","MEOW","Aik","River","boldboss","ZALMAN","Acme","passing","Chooga","Jedirevan","Pip_Q","Tashkent","NORTHIII","Mr.Nick","Cr1stal","costya","Drunya","IceRain","I Tvoy","kom555","Zadok","Alexey","Andrew","NFPOK","GROMKI","Hond1k","Vetrov","Demon","ccenzz","Mike","Voodoo","Virus","AlexGor","Carson"};
 
 	/// <summary>
-	/// Returns a uniformly chosen entry from femaleNames.
+	/// Entries of each table that are still free in its current round. An empty list means that the
+	/// next draw starts a new round.
+	/// </summary>
+	static List<string> femaleNamesLeft = new List<string>();
+	static List<string> maleNamesLeft = new List<string>();
+
+	/// <summary>
+	/// Returns a random entry from femaleNames that has not come up yet in the current round.
 	/// </summary>
 	public static string GetRandomFemaleName(){
 
-		// The integer overload of Random.Range excludes its upper bound, so r stays a valid index.
-		// With 3 entries it yields 0, 1 or 2. With 0 entries it yields 0, and the next line then
-		// indexes out of range.
-		int r = Random.Range(0,femaleNames.Length);
-		return femaleNames[r];
+		return DrawName(femaleNames,femaleNamesLeft);
 
 	}
 	
 	/// <summary>
-	/// Returns a uniformly chosen entry from maleNames.
+	/// Returns a random entry from maleNames that has not come up yet in the current round.
 	/// </summary>
 	public static string GetRandomMaleName(){
-		// Same exclusive upper bound as in GetRandomFemaleName. For a 10-entry array r falls in 0
-		// to 9, never 10.
-		int r = Random.Range(0,maleNames.Length);
-		return maleNames[r];
+
+		return DrawName(maleNames,maleNamesLeft);
+
+	}
+
+	/// <summary>
+	/// Draws one name from namesLeft, refilling it from names first when the round is over.
+	/// </summary>
+	static string DrawName(string[] names, List<string> namesLeft){
+
+		if(namesLeft.Count == 0){
+			namesLeft.AddRange(names);
+		}
+
+		// The integer overload of Random.Range excludes its upper bound, so r stays a valid index.
+		int r = Random.Range(0,namesLeft.Count);
+		string name = namesLeft[r];
+
+		// A table may list a name twice, so drop every copy and not just the drawn slot.
+		namesLeft.RemoveAll(n => n == name);
+		return name;
 		
 	}
 
